The plugin gives very little to go on when something misbehaves. Startup logs only a "loaded" line: it does not say which config file or server-rule values were read, or whether the Harmony patches attached. Changes to the settings that drive subsystems leave no trace in the log. If one per-frame subsystem throws, every subsystem after it stops for that frame, and the same error is logged again every frame. The log should show the startup state, the patches, and each such setting change, and report a failing subsystem once by name without stopping the others.

Awake binds every entry, attaches five SettingChanged handlers, creates AdminColors, calls PatchAll on a fresh Harmony instance and logs one "loaded" line. Update calls ColorSync.Tick, Admin?.Tick, Pins.Tick, Boats.Tick and QuickPin.Tick in sequence with no protection. OnGUI just calls QuickPin.Draw. Apart from the final LogInfo, nothing writes to the log. That leaves three gaps: how the plugin started, what changed while it ran, and which subsystem failed.

Startup is the easiest to fix. After PatchAll I want to know how many methods this instance actually patched. The Harmony instance exposes GetPatchedMethods for that, and it only reports methods that carry patches under this instance's id. So I keep the instance in a local and count the methods it returns. Each one is written at debug level, and the total goes at info level. A count of zero is an obvious signal that a game update broke the targets. Next to it I log the config file path and the values that decide how the plugin behaves: Enabled, DetailedMode, SharePins, ServerPinsReplaceMine, EnforceQuickPins and PinHotkey. I use the file keys, not the field names, because the keys are what a user sees in the config. For the server rules these are the local values read from the file. A server that has the mod probably overrides them later, and the change log below will record that.

The five handlers that already exist are the natural place to log changes, because they are exactly the settings that push work into other subsystems. Each handler first calls a small helper that writes section, key and the new BoxedValue through Definition, and then does what it already does. For example, if SharePins is switched from true to false in the manager, today nothing is logged and ColorSync.OnShareSettingChanged runs silently. With the change, "Setting Pins/SharePins is now False" appears first and the same call follows. SettingChanged fires on real value changes, so this should not be noisy.

PlayerColor is also assigned from ColorSync, which sets Plugin.PlayerColor.Value to a color. That path goes through the same handler, so an adopted color shows up in the log too. I think that is useful, not noise. I do not add handlers to other entries. Subsystems such as CompassHud, QuickPin and MinimapColors read those directly, and logging them would add nothing a user cannot see on screen.

The per-frame calls are the larger problem. Suppose Pins.Tick throws a NullReferenceException every frame. Today Boats.Tick and QuickPin.Tick never run, and Unity prints the same exception sixty times a second, which buries everything else. I route each call through one guard method. It runs the delegate, catches an exception, and logs it with the subsystem's name and full exception text the first time a given combination of subsystem, exception type and message appears. The keys go into a static HashSet, so repeats are skipped. In the same example, the log gets one "Pins.Tick failed…" entry with the stack trace, and Boats and QuickPin keep working. The call order stays ColorSync, AdminColors, Pins, Boats, QuickPin, as the doc comment asks.

I considered catching, logging and rethrowing so the current control flow stays exactly the same. That would keep the silent stall of the later subsystems and still flood the log, so it fixes neither half of the problem. I also considered a single try around the whole Update body. That would not name the failing subsystem and would still skip everything after it. Guarding each call separately is the only option that gives both the name and the isolation. This behavior difference is intended, and I note it in the Update doc comment.

OnGUI needs one extra rule. Unity uses ExitGUIException as control flow when IMGUI code calls GUIUtility.ExitGUI, for example from a window or a popup. QuickPin's drawing code probably relies on this somewhere, and swallowing it would leave the GUI half-drawn. So the guard rethrows ExitGUIException before the general catch. That type is in UnityEngine, which is already imported.

Allocation matters because this runs every frame. I write the calls as lambdas that capture nothing, such as () => ColorSync.Tick() and () => Admin?.Tick(). The compiler caches those delegates in static fields. A method-group conversion could allocate a new delegate on every call with older compilers. The Admin?.Tick() lambda keeps the existing null check. The guard uses Log?. so it cannot itself fail if it were ever reached before Awake. The file already writes System types fully qualified, like System.Action and System.Environment, so I write HashSet, Exception and MethodBase the same way and need no new using directives.

Nothing callers rely on changes. The static entries, tag objects, GUID and the exact "loaded" line stay as they are. The handlers still call MarkDirty, OnShareSettingChanged, OnReplaceSettingChanged, OnEnforceSettingChanged and CompassHud.Rebuild. No setting, key or default is touched, so saved configs and servers are unaffected. I update the comment above the handlers and the Update and OnGUI doc comments to describe the logging and the guarding.

To test this, a subsystem that throws on every call should produce exactly one error entry. The subsystems after it should keep ticking. A second, different message from the same subsystem should be logged once as well. An ExitGUIException thrown from QuickPin.Draw should still reach Unity. Toggling each of the five hooked settings should log one line with the new value and still trigger the existing reaction. On startup, the patch count should match the number of patched methods.

@@ -122,6 +122,12 @@
         /// Kept so Update can tick it; created in Awake with this plugin's ConfigFile.
         /// </summary>
         private static AdminColors Admin;
+
+        /// <summary>
+        /// Failures already written to the log by RunGuarded, keyed by subsystem, exception type and
+        /// message, so an error that repeats every frame is reported once instead of flooding the log.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ReportedFailures = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Binding runs before the change handlers are attached and before PatchAll, so every
@@ -208,43 +214,89 @@
                 new ConfigDescription("The kinds of things you have pinned with the pin hotkey, and the icon, name and color each one uses. Change them, or delete one to be asked again next time. Colors show on your map and compass right away. A new name or icon applies to new pins; press 'Sync pin settings' to change the pins already on your map too (anything with the old name gets the new name and icon).",
                 null, SavedPinsTags));
 
-            // These handlers send a change made in the manager or by a config reload straight to
-            // the subsystem that uses it, instead of waiting for that subsystem to poll it.
-            PlayerColor.SettingChanged += delegate { ColorSync.MarkDirty(); };
-            SharePins.SettingChanged += delegate { ColorSync.OnShareSettingChanged(); };
-            RemovePinsNotOnServer.SettingChanged += delegate { Pins.OnReplaceSettingChanged(); };
-            EnforceQuickPins.SettingChanged += delegate { QuickPin.OnEnforceSettingChanged(); };
+            // These handlers log the new value and send a change made in the manager or by a
+            // config reload straight to the subsystem that uses it, instead of waiting for that
+            // subsystem to poll it.
+            PlayerColor.SettingChanged += delegate { LogSettingChanged(PlayerColor); ColorSync.MarkDirty(); };
+            SharePins.SettingChanged += delegate { LogSettingChanged(SharePins); ColorSync.OnShareSettingChanged(); };
+            RemovePinsNotOnServer.SettingChanged += delegate { LogSettingChanged(RemovePinsNotOnServer); Pins.OnReplaceSettingChanged(); };
+            EnforceQuickPins.SettingChanged += delegate { LogSettingChanged(EnforceQuickPins); QuickPin.OnEnforceSettingChanged(); };
             // DetailedMode picks which compass strip is used, so the HUD is rebuilt when it
             // changes.
-            DetailedMode.SettingChanged += delegate { CompassHud.Rebuild(); };
+            DetailedMode.SettingChanged += delegate { LogSettingChanged(DetailedMode); CompassHud.Rebuild(); };
             // Created after all settings are bound, since it receives the same ConfigFile.
             Admin = new AdminColors(Config);
-            // PatchAll applies every Harmony-attributed patch class in this assembly.
-            new Harmony(PluginGUID).PatchAll();
+            // PatchAll applies every Harmony-attributed patch class in this assembly; the count
+            // below only includes methods patched under this plugin's id.
+            Harmony harmony = new Harmony(PluginGUID);
+            harmony.PatchAll();
+            int patchedCount = 0;
+            foreach (System.Reflection.MethodBase method in harmony.GetPatchedMethods())
+            {
+                patchedCount++;
+                Log.LogDebug("Patched " + method.DeclaringType + "." + method.Name);
+            }
+            Log.LogInfo("Harmony patched " + patchedCount + " methods");
+            // Local values from the file; server rules may be replaced by the server later.
+            Log.LogInfo("Settings from " + Config.ConfigFilePath + ": Enabled=" + Enabled.Value
+                + ", DetailedMode=" + DetailedMode.Value + ", SharePins=" + SharePins.Value
+                + ", ServerPinsReplaceMine=" + RemovePinsNotOnServer.Value
+                + ", EnforceQuickPins=" + EnforceQuickPins.Value + ", PinHotkey=" + PinKey.Value);
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded");
         }
 
         /// <summary>
         /// Runs once per frame after Awake. ColorSync and AdminColors tick before Pins, Boats and
         /// QuickPin; keep this order when adding calls unless a subsystem is known not to depend on
-        /// it.
+        /// it. Each call is guarded: an exception in one subsystem is logged once by name and does
+        /// not stop the ones after it in that frame.
         /// </summary>
         private void Update()
         {
-            ColorSync.Tick();
-            Admin?.Tick();
-            Pins.Tick();
-            Boats.Tick();
-            QuickPin.Tick();
+            RunGuarded("ColorSync.Tick", () => ColorSync.Tick());
+            RunGuarded("AdminColors.Tick", () => Admin?.Tick());
+            RunGuarded("Pins.Tick", () => Pins.Tick());
+            RunGuarded("Boats.Tick", () => Boats.Tick());
+            RunGuarded("QuickPin.Tick", () => QuickPin.Tick());
         }
 
         /// <summary>
         /// Unity can call OnGUI more than once per frame, once per GUI event such as layout and
-        /// repaint, so QuickPin.Draw runs on each of those events.
+        /// repaint, so QuickPin.Draw runs on each of those events. A failure in it is logged once;
+        /// Unity's ExitGUIException still passes through.
         /// </summary>
         private void OnGUI()
         {
-            QuickPin.Draw();
+            RunGuarded("QuickPin.Draw", () => QuickPin.Draw());
+        }
+
+        /// <summary>
+        /// Writes the section, key and new value of a setting whose change drives a subsystem.
+        /// </summary>
+        private static void LogSettingChanged(ConfigEntryBase entry)
+        {
+            Log?.LogInfo("Setting " + entry.Definition.Section + "/" + entry.Definition.Key + " is now " + entry.BoxedValue);
+        }
+
+        /// <summary>
+        /// Runs one subsystem call, logging the first occurrence of each distinct failure with the
+        /// subsystem's name instead of letting it abort the calls that follow.
+        /// </summary>
+        private static void RunGuarded(string subsystem, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (ExitGUIException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                if (ReportedFailures.Add(subsystem + "|" + e.GetType().FullName + "|" + e.Message))
+                    Log?.LogError(subsystem + " failed and was skipped for this call; the same error will not be logged again: " + e);
+            }
         }
     }
 }
